A device handler can only wait for events on one command handle at a time. While one thread sits in WaitForEvent, a second wait throws, even for a completely different handle, so callers must run independent operations on a device one after another. Let waits on different handles overlap, each ending on its own events or its own timeout. With a progress callback, an event for some other handle must no longer trigger the callback or restart the timeout. A second wait on a handle already being waited on should still be refused, with a message saying so.

WaitForEvent begins by reserving its handle, and the reservation list has room for exactly one entry, because MaxHandlesAllowed is 1. ReserveHandleId compares the list length with that constant before it looks at which id is being asked for. So the refusal has nothing to do with a conflict: any second wait on the device fails for as long as the first is running.

Take one thread waiting on handle 5 and another calling WaitForEvent for handle 6. Under the present lines _handleIds holds one entry, the length check is true, and the second thread gets an exception saying it tried to reserve more than the allowed 1. The tallies for 5 and 6 are separate entries in _eventHolderDict, so the data would support both waits. Only the reservation and the wake-up stand in the way.

The obvious move is to raise the constant and stop there, but the wake-up would then be wrong. _eventRecievedHandle is an AutoResetEvent, and one Set on it releases one waiting thread. The comment on the field claims that any incoming event wakes every waiter, which is only harmless today because there is never more than one.

With two waiters on that handle, an event for 6 could release the thread waiting on 5. That thread would find nothing new in its own tally and go back to sleep, having used up the signal. The thread for 6 would sleep on until another event came along or its timeout ran out, and would then report a timeout although its event had already been counted. The explicit Reset after each wake-up makes a shared signal even less suitable.

I considered a private wait handle per reservation, looked up when an event arrives. It works, but it adds a second structure to keep in step with the tallies, and operating system handles that somebody has to dispose. The tallies already have a lock, and every update and check happens under it, so that lock's own monitor is the natural signal. A waiter calls Monitor.Wait on the dictionary and the event handler calls Monitor.PulseAll. Checking the tally and going to sleep then become one step, with no gap in which an event can slip past.

PulseAll rather than Pulse is deliberate. The handler does not know which sleeping thread belongs to which command handle, so all of them wake and recheck. For a handful of waits on one device that cost is negligible. The pulse has to happen while the dictionary lock is held, and the place where the shared handle is set today already satisfies that. The supervisor handler overrides the event method and passes its arguments on to the base, so it picks this up without being touched.

There is a second coupling between handles, in the progress callback. Today the callback runs on every pass of the loop in which the tally is still below count, and a pass can be caused by any event at all. If the callback asks for a timer reset, unrelated traffic restarts the timeout. Say count is 3, timeout is 1000, one matching event has arrived, and events for some other handle come in every 500 ms. The stopwatch is restarted each time and the wait never times out.

Overlapping waits would make that ordinary rather than occasional, so it belongs to the same piece of work. I compare the tally with previousCount and call the callback only when it has grown. In the same example the callback runs once, with count 1, and the wait ends in a timeout about 1000 ms after that event. A callback that relied on being called for unrelated events, perhaps to poll some flag, would notice the difference, but that was never a dependable signal.

That guard also permits a better ending. When a sleep runs out I do not return at once; the loop goes round again, looks at the tally and only then finds that no time is left. An event counted right at the deadline therefore gives Ok instead of a timeout. Without the growth check, this last pass would call the callback again with an old count and could restart the timer indefinitely, so the two belong together.

Reservation still has a job to do. Two waits on the same handle would share one tally, and whichever finished first would free the id while the other was still running. So a second reservation of the same id keeps throwing a plain Exception, now with a message that names the handle instead of a limit. The reserve call stays ahead of the try block, which means the refused caller does not release the reservation of the thread that holds it.

I still want an upper limit, because GetNext loops until it meets an id that is not reserved. If all 256 byte values were taken it would spin for ever, inside a lock. Setting MaxHandlesAllowed to byte.MaxValue allows 255 reservations, so at least one id is always free. The existing exception for exceeding the limit remains for the case of a further id beyond that.

The waiting loop moves into a private method, WaitForCount, which leaves WaitForEvent with reserving and freeing. Each outcome can then return directly from inside the lock, and the finally block is easy to see. The status values and error texts for a corrupt count, for success and for a timeout stay as they are, and so does the rule that a negative timeout ends after the first check. The callback still runs with the dictionary lock held.

One timing detail changes. Monitor.Wait has to take the lock back before it returns, so a wait that has run out of time cannot report this while FiEvent subscribers are running under the lock. Today the timeout path does not need the lock at that point. Subscribers already hold up anyone sending or waiting, so I accept it and say so in the comment beside them. It still has to be checked that nothing else in the class uses the old wait handle, which goes away.

Tests should start waits on handles 5 and 6 from two threads, deliver one event for 6 and then one for 5, and expect Ok from both with the right data. A second wait on 5 during the first should throw while the first still completes. Another should use a callback that always asks for a reset, feed unrelated events at intervals shorter than the timeout, and require both a timeout and a single callback call. A last one should reserve 255 ids and check that GetNext returns the one left over.

@@ -2,11 +2,11 @@
  * Tracks the request/event traffic of one device on a shared client, identified by its bus
  * address. Initialize binds the handler to the client and subscribes OnHandleDeviceEvent, which
  * drops events for other addresses, tallies the rest per command handle in _eventHolderDict,
- * pulses _eventRecievedHandle and re-raises them as FiEvent. SendRequest and SendEvent reject
+ * pulses the dictionary's monitor and re-raises them as FiEvent. SendRequest and SendEvent reject
  * reserved handles and clear any stale tally for the handle before sending. WaitForEvent reserves
- * the handle, polls the tally under the dictionary lock and sleeps on the shared pulse until the
- * count or timeout is reached. The WaitForFiEvent family instead attaches a temporary FiEvent
- * handler and waits on a private wait handle.
+ * the handle, checks its tally under the dictionary lock and sleeps on that monitor until the
+ * count or timeout is reached, so waits on different handles can overlap. The WaitForFiEvent
+ * family instead attaches a temporary FiEvent handler and waits on a private wait handle.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +34,9 @@
 		private readonly HandleId _handleIdMgr = new HandleId();
 
 		/// <summary>
-		/// Shared by all handles, so any incoming event wakes every waiter, which then rechecks its
-		/// own tally.
-		/// </summary>
-		private readonly AutoResetEvent _eventRecievedHandle = new AutoResetEvent(false);
-
-		/// <summary>
 		/// Keyed by the low byte of the event's command handle; guarded by locking the dictionary
-		/// itself.
+		/// itself. Its monitor is pulsed for every incoming event, which wakes every waiter to
+		/// recheck its own tally.
 		/// </summary>
 		private readonly Dictionary<byte, EventHolder> _eventHolderDict = new Dictionary<byte, EventHolder>(255);
 
@@ -49,7 +44,11 @@
 		{
 			private readonly List<byte> _handleIds = new List<byte>();
 
-			private const int MaxHandlesAllowed = 1;
+			/// <summary>
+			/// One less than the number of byte values, so GetNext always finds an id that is not
+			/// reserved.
+			/// </summary>
+			private const int MaxHandlesAllowed = byte.MaxValue;
 
 			private byte _currentHandleId;
 
@@ -68,17 +67,18 @@
 
 			public bool ReserveHandleId(byte handleId)
 			{
-				// At most one id can be reserved at a time, so a second reservation throws even
-				// when it names the same id.
+				// Two waits on one id would share a tally, and the first to finish would free the
+				// id under the other, so an id can only be reserved once.
+				if (_handleIds.Contains(handleId))
+				{
+					throw new Exception(string.Format("Handle id {0} is already reserved", handleId));
+				}
 				if (_handleIds.Count >= MaxHandlesAllowed)
 				{
 					throw new Exception(string.Format("Trying to reserve more handle id:s than the allowed {0}", MaxHandlesAllowed));
 				}
-				if (!_handleIds.Contains(handleId))
-				{
-					_handleIds.Add(handleId);
-				}
-				return _handleIds.Contains(handleId);
+				_handleIds.Add(handleId);
+				return true;
 			}
 
 			/// <summary>
@@ -236,7 +236,27 @@
 		public virtual IRequestInfo WaitForEvent(byte handleId, int count, int timeout,
 		                                         out IEventData eventData, EventReceivedCallback eventReceivedCallback)
 		{
-			IRequestInfo result;
+			// Throws if another wait already holds this handle, before the try block, so the
+			// reservation of that wait is not freed here.
+			ReserveHandleId(handleId);
+			try
+			{
+				return WaitForCount(handleId, count, timeout, eventReceivedCallback, out eventData);
+			}
+			finally
+			{
+				// Runs on every exit path so the handle can be sent and waited on again.
+				FreeHandleId(handleId);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the tally of an already reserved handle. Events for other handles wake the
+		/// wait too, but neither reach the callback nor affect the timeout.
+		/// </summary>
+		private IRequestInfo WaitForCount(byte handleId, int count, int timeout,
+		                                  EventReceivedCallback eventReceivedCallback, out IEventData eventData)
+		{
 			// Starts true so that, with no callback, only reaching count ends the wait
 			// successfully.
 			bool timerNeedsReset = true;
@@ -245,15 +265,9 @@
 			Stopwatch elapsed = new Stopwatch();
 			elapsed.Start();
 
-			// Throws if another wait holds a reservation, before the try block, so nothing is
-			// freed in that case.
-			ReserveHandleId(handleId);
-			try
-			{
-			while (true)
-			{
-				var eventHolder = _eventHolderDict;
-				lock (eventHolder)
+			lock (_eventHolderDict)
+			{
+				while (true)
 				{
 					if (_eventHolderDict.ContainsKey(handleId))
 					{
@@ -263,15 +277,15 @@
 						// SendEvent do, mid-wait.
 						if (holder.Count < previousCount)
 						{
-							result = new RequestInfo(RequestStatus.DeviceNotPresent, new GenericError(0, "eventHolder.Count is corrupt"));
-							break;
+							return new RequestInfo(RequestStatus.DeviceNotPresent, new GenericError(0, "eventHolder.Count is corrupt"));
 						}
 
+						bool hasNewEvents = holder.Count > previousCount;
 						previousCount = holder.Count;
 
-						// The callback sees only partial progress; each time it asks for a reset
-						// the full timeout restarts.
-						if (eventReceivedCallback != null && holder.Count < count)
+						// The callback sees only partial progress, and only when this handle's
+						// tally has grown; each time it asks for a reset the full timeout restarts.
+						if (eventReceivedCallback != null && hasNewEvents && holder.Count < count)
 						{
 							eventReceivedCallback(holder.Count, holder.Data, out timerNeedsReset);
 							if(timerNeedsReset)
@@ -284,33 +298,26 @@
 						if (!timerNeedsReset || holder.Count >= count)
 						{
 							eventData = holder.Data;
-							result = new RequestInfo(RequestStatus.Ok, null, handleId);
-							break;
+							return new RequestInfo(RequestStatus.Ok, null, handleId);
 						}
 					}
-				}
-
-				// Timeout 1000 with 400 ms elapsed waits 600 ms; a negative timeout such as -1
-				// yields 0 and ends after the first check.
-				int waitMs = Math.Max(0, timeout - (int)elapsed.ElapsedMilliseconds);
-
-				if (waitMs <= 0 || !_eventRecievedHandle.WaitOne(waitMs))
-				{
-					result = new RequestInfo(RequestStatus.TimeoutRecievingEvent, new
+
+					// Timeout 1000 with 400 ms elapsed waits 600 ms; a negative timeout such as -1
+					// yields 0 and ends after the first check.
+					int waitMs = Math.Max(0, timeout - (int)elapsed.ElapsedMilliseconds);
+
+					if (waitMs <= 0)
+					{
+						return new RequestInfo(RequestStatus.TimeoutRecievingEvent, new
 					                                                              	GenericError(2, "Timeout waiting for event"), handleId);
-					break;
-				}
-
-				_eventRecievedHandle.Reset();
-			}
-			}
-			finally
-			{
-				// Runs on every exit path so the single reservation slot is released.
-				FreeHandleId(handleId);
-			}
-
-			return result;
+					}
+
+					// Releases the lock while asleep. The result is ignored on purpose: after a
+					// timeout the tally is checked once more, so an event counted at the last
+					// moment still completes the wait.
+					Monitor.Wait(_eventHolderDict, waitMs);
+				}
+			}
 		}
 
 		public virtual byte GetNextHandleId()
@@ -531,12 +538,13 @@
 					holder.Data = eventData;
 				}
 
-				// Signalled even when funcData is not IEventData, so waiters still see the count
-				// increase.
-				_eventRecievedHandle.Set();
+				// Pulsed even when funcData is not IEventData, so waiters still see the count
+				// increase. All waiters are woken, as each one knows only its own handle.
+				Monitor.PulseAll(events);
 
 				// Subscribers run while the dictionary lock is held, so other threads sending or
-				// waiting on this device block until they return.
+				// waiting on this device block until they return, even a wait whose timeout has
+				// run out.
 				if (FiEvent != null && eventData != null)
 					FiEvent(this, headFi, eventData);
 			}
